The add, save and delete statements for the temporary sales headers each spell out their own SQL text. The table name is typed afresh every time, and so is every column-to-parameter comparison. The save statement also names its three key columns twice, once to keep them out of the written values and once to find the row, and nothing ties the two lists together. Please make each of these facts stand in one place, so that a later change of key or table cannot be half done. The SQL sent, the messages and the results must stay exactly as they are.

The class writes its SQL by hand in each method that adds, saves or deletes. The table name tbVendas_Cabecalhos_Temp appears inside four separate literals: the query for the next number, the INSERT, the UPDATE and the DELETE. The column list is already derived from the model through Colunas, so the INSERT follows the model by itself. The conditions do not: they are typed out column by column, with each name written once for the column and once more for its parameter.

The UPDATE is the awkward one. Its lambda leaves out inDocumento_Numero, byOperador and byFilial with three inequality tests, and its WHERE clause then compares the same three columns in literal text. These are one fact, the key of the save, expressed in two forms inside one expression. If someone adds a column to the WHERE and forgets the filter, the statement assigns a column it also searches by. If they do the reverse, the column is silently neither saved nor compared. Neither slip would fail to compile.

I want the key to be data. ChaveAltera holds the three columns of the save, and both the filter and the WHERE read it. ChaveApaga holds the two columns of the delete, teDocumento_Tipo and inDocumento_Numero. A small private method, Igualdades, turns a sequence of columns into "c = @c" pairs joined by a given separator. It serves the SET list with a comma and both conditions with AND. Tabela carries the table name for all four statements. With that, each method puts its statement in a local and passes it on, which also makes the long calls readable.

The tempting further step is a single key for both UPDATE and DELETE, and I am not taking it. The save finds its row by number, operator and branch, and it writes teDocumento_Tipo as an ordinary value. The delete finds its row by type and number. Merging them would change which rows are touched, so two named arrays are the honest description. I also leave the two "Documento inexistente: " messages where they are, because one shows only the number and the other shows type and number. The next-number query keeps its own @t parameter for the same reason: it is not a comparison of the "c = @c" shape, and only its table name moves.

To check the text, suppose the model had just teDocumento_Tipo, inDocumento_Numero, byOperador, byFilial and teAssinatura. The present UPDATE yields "SET teDocumento_Tipo = @teDocumento_Tipo, teAssinatura = @teAssinatura WHERE inDocumento_Numero = @inDocumento_Numero AND byOperador = @byOperador AND byFilial = @byFilial". The new one filters the same array in the same order with Contains, which compares strings exactly as the inequality did, and then joins ChaveAltera in its declared order, so it gives the same characters. The DELETE likewise still ends in "WHERE teDocumento_Tipo = @teDocumento_Tipo AND inDocumento_Numero = @inDocumento_Numero". The order inside the two arrays therefore matters if the text is to stay identical, and I declare them in the order the literals use today.

I filter with Where and Contains instead of Except, because Except also drops duplicates and I would rather not bring in a set operation where a plain filter is meant. Nothing else needs to move. No public signature changes, and the logic class that calls AdicionaRegisto, AlteraRegisto and ApagaRegisto keeps compiling and gets the same number, flag and message. The System.Linq and System.Collections.Generic imports that the helper needs must already be there for the existing Select and Where calls and the list types; IEnumerable is the only new type name I use.

A test should pin down behaviour rather than string building. Saving a header under a new document type should change its type while number, operator and branch stay put. Saving with an operator that has no such number should return the message with that number, for example "Documento inexistente: 7". Deleting should need both type and number to match. Adding with number 0 should still take the highest number of that type plus one, or 1 when there is none.

@@ -9,7 +9,19 @@
     {
         private readonly string con;
 
+        private const string Tabela = "tbVendas_Cabecalhos_Temp";
+
         private static readonly string[] Colunas = typeof(tbVendas_Cabecalhos_Temp_Model).GetProperties().Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// The columns that find the header to save; they are compared and never written.
+        /// </summary>
+        private static readonly string[] ChaveAltera = { "inDocumento_Numero", "byOperador", "byFilial" };
+
+        /// <summary>
+        /// The columns that find the header to delete.
+        /// </summary>
+        private static readonly string[] ChaveApaga = { "teDocumento_Tipo", "inDocumento_Numero" };
 
         public tbVendas_Cabecalhos_Temp_Dal(string con)
         {
@@ -37,10 +49,10 @@
             if (executaProcedureNULL)
                 modelo.teAssinatura = modelo.teAssinatura ?? "";
             if (modelo.inDocumento_Numero == 0)
-                modelo.inDocumento_Numero = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(inDocumento_Numero), 0) + 1 FROM tbVendas_Cabecalhos_Temp WHERE teDocumento_Tipo = @t",
+                modelo.inDocumento_Numero = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COALESCE(MAX(inDocumento_Numero), 0) + 1 FROM " + Tabela + " WHERE teDocumento_Tipo = @t",
                     BaseDados.Parametros(("t", modelo.teDocumento_Tipo))));
-            if (!BaseDados.Escreve(con, "INSERT INTO tbVendas_Cabecalhos_Temp (" + string.Join(", ", Colunas) + ") VALUES (@" + string.Join(", @", Colunas) + ")",
-                BaseDados.Parametros(modelo), out saiMensagem))
+            string sql = "INSERT INTO " + Tabela + " (" + string.Join(", ", Colunas) + ") VALUES (@" + string.Join(", @", Colunas) + ")";
+            if (!BaseDados.Escreve(con, sql, BaseDados.Parametros(modelo), out saiMensagem))
                 return 0;
             return modelo.inDocumento_Numero;
         }
@@ -50,15 +62,25 @@
         /// </summary>
         public bool AlteraRegisto(tbVendas_Cabecalhos_Temp_Model modelo, out string saiMensagem)
         {
-            return BaseDados.Escreve(con, "UPDATE tbVendas_Cabecalhos_Temp SET " + string.Join(", ", Colunas.Where(c => c != "inDocumento_Numero" && c != "byOperador" && c != "byFilial").Select(c => c + " = @" + c)) +
-                " WHERE inDocumento_Numero = @inDocumento_Numero AND byOperador = @byOperador AND byFilial = @byFilial",
-                BaseDados.Parametros(modelo), out saiMensagem, "Documento inexistente: " + modelo.inDocumento_Numero);
+            string sql = "UPDATE " + Tabela + " SET " + Igualdades(Colunas.Where(c => !ChaveAltera.Contains(c)), ", ") +
+                " WHERE " + Igualdades(ChaveAltera, " AND ");
+            return BaseDados.Escreve(con, sql, BaseDados.Parametros(modelo), out saiMensagem,
+                "Documento inexistente: " + modelo.inDocumento_Numero);
         }
 
         public bool ApagaRegisto(tbVendas_Cabecalhos_Temp_Model modelo, out string saiMensagem)
         {
-            return BaseDados.Escreve(con, "DELETE FROM tbVendas_Cabecalhos_Temp WHERE teDocumento_Tipo = @teDocumento_Tipo AND inDocumento_Numero = @inDocumento_Numero",
-                BaseDados.Parametros(modelo), out saiMensagem, "Documento inexistente: " + modelo.teDocumento_Tipo + " " + modelo.inDocumento_Numero);
+            string sql = "DELETE FROM " + Tabela + " WHERE " + Igualdades(ChaveApaga, " AND ");
+            return BaseDados.Escreve(con, sql, BaseDados.Parametros(modelo), out saiMensagem,
+                "Documento inexistente: " + modelo.teDocumento_Tipo + " " + modelo.inDocumento_Numero);
+        }
+
+        /// <summary>
+        /// Gives "column = @column" for each column, joined by the separator.
+        /// </summary>
+        private static string Igualdades(IEnumerable<string> colunas, string separador)
+        {
+            return string.Join(separador, colunas.Select(c => c + " = @" + c));
         }
     }
 }
